Converting attach-point accessories can fail or produce bad reparenting in a few edge cases. An attach point can still be enabled on a slot that currently has no loaded object, and that ends the whole conversion with an exception. Empty slots of the same MPN can do the same. The attach-point slot's own object is also probably among its children, so it gets reparented onto itself, and a child that sits above its parent is asked to form a cycle. These cases should be skipped safely so the remaining accessories are still converted.

The first stage walks a fixed list of accessory MPNs. For each attach point with editing enabled, it looks up the slot by ID and uses `tbodySkin.obj` as a dictionary key. It then adds the `obj` of every slot returned by `GetSlotListFromMPN(mpn)` to that key's list. Nothing checks that the slot exists or that it has an object. An enabled attach point can probably outlive the item in its slot, because the item may have been removed or may not be loaded yet. In that case `tbodySkin` is null, which is a NullReferenceException, or `tbodySkin.obj` is null, which makes `ContainsKey` throw ArgumentNullException. Either one ends the coroutine, and the export that yields on it loses every accessory, not just the broken one. The inner loop has the same weakness: the lambda calls `targetTBodySkin.obj.GetInstanceID()` on every slot of the MPN, empty ones included.

The second weakness is in the last stage. The attach-point slot comes from `GetAttachPointListFromMPN(mpn)`, so it is probably itself one of the slots that `GetSlotListFromMPN(mpn)` returns. Its object then appears both as the key and inside its own children list. Stage two turns both into the same path, so stage three resolves one GameObject for both the parent and a child and calls `SetParent` with an object as its own parent. Unity rejects this and logs an error on every run. A related case is a child that sits above the parent object in the hierarchy. Reparenting it would create a cycle, and Unity refuses that as well with an error instead of a clear message from this converter.

For the first stage I skip the attach point with `continue` when the slot or its object is missing. I do not throw. An absent item simply has nothing to attach to, and the other MPNs should still be processed. The `==` on `obj` is Unity's overloaded comparison, so a destroyed object is treated as missing too. In the inner loop I skip empty or null slots before the instance-ID lookup, so only real objects enter the list.

For the last stage I compare the resolved objects rather than the path strings. Comparing paths would catch the self case but not the ancestor case. `Transform.IsChildOf` returns true both for the same transform and for any descendant. So `parentObject.transform.IsChildOf(childrenObject.transform)` is true exactly when the child is the parent itself or one of its ancestors, which are the two reparentings Unity would refuse. I split the two outcomes. The self case is expected whenever the key slot belongs to its own MPN, so it is skipped silently. Warning about it would add noise to every export. The ancestor case is unusual and is logged in the same Japanese style as the existing "not found" warnings, then skipped. The later pairs still run, which matches the stage's existing rule that problems with one pair do not stop the others.

I considered removing the key object from its own list back in stage one. That would need a second instance-ID check there and would still miss the ancestor case, which can only be seen once objects are resolved under root. A single check at the point of reparenting covers both.

For an example, say the attach point on the first slot of `acchat` is enabled and that MPN has two slots, A and B, both loaded. Today stage two builds the parent path of A with the children A and B. Stage three calls `SetParent` for A under A, which Unity rejects with an error, and then moves B under A. With the change, A is skipped without a message and B is moved under A as before. Now suppose the attach point stays enabled but slot A's item has been removed, so its `obj` is null. Today `ContainsKey(null)` throws and nothing is converted. With the change that attach point is skipped and the other MPNs are converted normally.

The header comment describes the three stages, so I extend it to say that empty slots are skipped and that a child is never placed under itself or its own descendant. A test should cover a slot with an enabled attach point but no object and check that no exception occurs. It should also check that a key object listed among its own children stays where it is while its siblings move. Finally, a child that is an ancestor of its parent should produce one warning and keep its place.

@@ -4,7 +4,8 @@
  * slot objects of the same MPN. The second stage turns those objects into hierarchy paths relative
  * to maidBody.m_Bones. The third stage resolves the paths under root and reparents each child to
  * its parent. Because the paths are the only link between the two trees, root must share m_Bones'
- * layout for lookups to succeed.
+ * layout for lookups to succeed. Slots without a loaded object are skipped, and a child is never
+ * reparented under itself or under one of its own descendants.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
                         if (maidBody.GetEnableAttachPointEdit(slotID, attachPointName))
                         {
                             var tbodySkin = maidBody.GetSlot(slotID.ToString());
+                            // An enabled attach point can remain on a slot whose item has been
+                            // removed or is not loaded yet. Such a slot has no object to act as
+                            // parent, so it is skipped instead of being used as a dictionary key.
+                            if (tbodySkin == null || tbodySkin.obj == null)
+                            {
+                                continue;
+                            }
                             if (!movedTBodySkins.ContainsKey(tbodySkin.obj))
                             {
                                 movedTBodySkins.Add(tbodySkin.obj, new List<GameObject>());
@@ -53,6 +61,11 @@
                             List<GameObject> movedTBodySkinList = movedTBodySkins[tbodySkin.obj];
                             foreach (var targetTBodySkin in maidBody.GetSlotListFromMPN(mpn))
                             {
+                                // Empty slots of the MPN have no object to move.
+                                if (targetTBodySkin == null || targetTBodySkin.obj == null)
+                                {
+                                    continue;
+                                }
                                 if (movedTBodySkinList.Find(x => x.GetInstanceID() == targetTBodySkin.obj.GetInstanceID()) == null)
                                 {
                                     movedTBodySkinList.Add(targetTBodySkin.obj);
@@ -105,6 +118,19 @@
                         UnityEngine.Debug.LogWarning("アタッチポイントの子オブジェクトPath[" + childrenPath + "]のオブジェクトが見つかりませんでした");
                         continue;
                     }
+                    // The attach-point slot usually belongs to its own MPN, so it appears among
+                    // its own children. It stays where it is without a message.
+                    if (childrenObject == parentObject)
+                    {
+                        continue;
+                    }
+                    // A child above its parent in the hierarchy would form a cycle, which Unity
+                    // refuses. It is logged and skipped, and the remaining pairs are still converted.
+                    if (parentObject.transform.IsChildOf(childrenObject.transform))
+                    {
+                        UnityEngine.Debug.LogWarning("アタッチポイントの子オブジェクトPath[" + childrenPath + "]が親オブジェクトPath[" + keyValue.Key + "]の上位にあるため親子付けしませんでした");
+                        continue;
+                    }
                     // worldPositionStays is true, so each child keeps its world position, rotation
                     // and scale while its parent changes.
                     childrenObject.transform.SetParent(parentObject.transform, true);
